When a successful explorer hire, upgrade or promotion reply arrives without the current gold or grog balance, the client sets that balance to 0. The player then appears to have lost everything, although the server only left the figure out. A missing balance should not be treated as an empty one. The client should keep the balance it already knows and ask the server for fresh role info, so the cost just paid still shows up. Replies that do carry a balance, including a real 0, must keep working exactly as today, as must the ship info refresh after each action.

The three explorer handlers each take a success reply and write a balance into `RoleModel`. `HandleHireExplorer` and `HandleExplorerPromotion` write `Gold` from `server.cur_gold`, and `HandleExplorerUpgrade` writes `Grog` from `server.cur_grog`. All three use the same conditional expression: take the figure if the sub-message is present, otherwise use 0. The comments beside them say this openly, so the behaviour was at least noticed, but it is still wrong.

The fault is that the fallback mixes up two different facts. A null `cur_gold` means the reply says nothing about gold. A `cur_gold` whose `gold` is 0 means the player has spent everything. Today both end in the same state, and the first case invents a value the server never sent. Because these fields overwrite the balance instead of adjusting it, one reply without the figure is enough to wipe what the client knew.

Take a player holding 5000 gold who hires an explorer. If the reply has result 0 and `cur_gold.gold` is 4200, the present line sets `Gold` to 4200, which is right. If the reply has result 0 and `cur_gold` is null, the present line sets `Gold` to 0. With the new code the first reply still gives 4200, while the second leaves 5000 in place and sends a role info request. Grog works the same way: with 30 known and `cur_grog` null, the result today is 0, and afterwards it is 30 until newer data arrives.

Keeping the old figure alone would be only half a fix. The reply is a success, so the action has probably been charged, and 5000 is then likely too high. The client cannot work out the right number here, since nothing these lines read from the reply states a price. So in the missing case I also call `SendGetRoleInfo`, which lets the server supply the real balance. I expect the role info reply to refresh both gold and grog in `RoleModel`, but that handler lives elsewhere and this still has to be checked.

I considered asking for role info after every explorer reply and ignoring `cur_gold` and `cur_grog` altogether. That would cost an extra round trip on every hire, upgrade and promotion, and the balance would lag behind even when the reply already contains it. Subtracting a locally known cost is worse, because it duplicates server rules and can drift. Using the figure when it is there and asking only when it is not keeps the common path as it is.

The same decision is needed three times, twice for gold and once for grog, so I put it into two small private helpers, `ApplyGold` and `ApplyGrog`, at the end of the class. One helper for both currencies would need a flag or a delegate to choose the field, which is more machinery than two short methods deserve. They are private because nothing outside the class has a reason to call them. The handlers keep their names and signatures, which matters because the program registers each of them as the callback for its own acknowledgement message type.

Order matters in the hire handler. The gold is written before the open `AUICharacterUpgradeView` is looked up, so whatever that view reads afterwards sees the updated model. I keep the helper call at exactly that point. When the figure is missing, the view will probably draw the old balance for a moment instead of 0, which is the less alarming of the two, and it may need the role info reply before it shows the final number.

In the upgrade and promotion handlers the balance step is followed directly by `SendGetShipInfo`, and that stays unconditional on success. In the missing case the role info request therefore goes out just before the ship info request. The two ask for different things, so I see no conflict. Another small difference is that the `Gold` or `Grog` setter no longer runs when the figure is absent. If it notifies listeners, they simply hear nothing, which is correct because nothing has changed yet.

Failed replies are not affected: the balance step sits inside the `server.result == 0` branch in all three handlers, so a failure neither alters a balance nor triggers the new request. A present sub-message with a value of 0 must still set the balance to 0, which is why the helpers test only for null and never look at the amount. The comments that promise 0 for a missing figure become false, as does the summary at the top of the file, so they change along with the code.

A test should pin down four cases for each handler: figure present and positive, figure present and 0, figure absent, and a nonzero result. The absent case should assert that the earlier balance survives and that exactly one role info request goes out along with the ship info request. The present cases should assert the exact value and no role info request, so that the extra traffic stays limited to the replies that need it.

@@ -2,7 +2,8 @@
  * Applies ship, guard and explorer replies. Ship info refreshes the guard and ship models, pushes
  * its event and then updates an open character upgrade view. Guard placement, removal and move
  * replies push callback events. Explorer hire, upgrade and promotion replies overwrite gold or
- * grog from the reply and send a fresh ship info request.
+ * grog from the reply when it carries the balance; when it does not, they keep the known balance
+ * and request role info. All three send a fresh ship info request.
  */
 using UnityEngine;
 using FireEngine;
@@ -168,9 +169,9 @@
         {
             if (server.result == 0)
             {
-                // Gold is overwritten, not added to; a success reply without cur_gold sets gold to
-                // 0.
-                RoleModel.Sington().Gold = server.cur_gold != null ? server.cur_gold.gold : 0;
+                // Gold is settled before the view is told, so the view reads the balance after the
+                // hire whenever the reply carries it.
+                ApplyGold(server);
 				AUICharacterUpgradeView charView = (AUIManager.Sington().Get(FrameDefine.UICharacterUpgradeView) as AUICharacterUpgradeView);
 				if (charView != null)
 				{
@@ -187,9 +188,9 @@
         {
             if (server.result == 0)
             {
-                // The grog balance is replaced from cur_grog, or set to 0 when it is absent, and
-                // then ship info is requested again.
-                RoleModel.Sington().Grog = server.cur_grog != null ? server.cur_grog.grog : 0;
+                // The grog balance is settled from the reply, and then ship info is requested
+                // again.
+                ApplyGrog(server);
 				SendMsgMgr.Sington().SendGetShipInfo();
                 AudioManager.Sington().PlaySoundByName("ui_char_Stat_boost", false);
             }
@@ -199,12 +200,41 @@
         {
             if (server.result == 0)
             {
-                // Promotion replaces gold the same way hiring does, with 0 when cur_gold is
-                // missing, but it plays no sound and updates no view.
-                RoleModel.Sington().Gold = server.cur_gold != null ? server.cur_gold.gold : 0;
+                // Promotion settles gold the same way hiring does, but it plays no sound and
+                // updates no view.
+                ApplyGold(server);
 				SendMsgMgr.Sington().SendGetShipInfo();
             }
         }
 
+        // Takes the gold balance from a success reply. Gold is overwritten, not added to.
+        private static void ApplyGold(Server server)
+        {
+            if (server.cur_gold != null)
+            {
+                // A balance of 0 in the reply is a real balance and is stored as such.
+                RoleModel.Sington().Gold = server.cur_gold.gold;
+            }
+            else
+            {
+                // No cur_gold means the balance is unknown, not empty. The known gold stays, and
+                // role info is requested because the action may have changed it.
+                SendMsgMgr.Sington().SendGetRoleInfo();
+            }
+        }
+
+        // Takes the grog balance from a success reply, by the same rules as ApplyGold.
+        private static void ApplyGrog(Server server)
+        {
+            if (server.cur_grog != null)
+            {
+                RoleModel.Sington().Grog = server.cur_grog.grog;
+            }
+            else
+            {
+                // The known grog stays until fresh role info arrives.
+                SendMsgMgr.Sington().SendGetRoleInfo();
+            }
+        }
     }
 }
